Program.Play is called for every stretch of simulated time, and its loop works out the frame limit again on every frame. It mixes a float multiply with an int-to-float compare each pass. It should fix the frame count once up front, with the same number of steps.

Play drives the whole simulation: Main and the job tests call it for stretches from one frame up to ten seconds. Its loop condition is `frame < seconds * 60 - 0.5f`. That means each of up to 600 passes does a float multiply and a subtraction, then converts the int counter to float to compare. The limit never changes inside the loop. The step length `1 / 60f` and the rate 60 are also written as separate literals, so nothing ties them together.

I will give the class one `FramesPerSecond` constant of 60. A small `FrameCount` helper will turn seconds into a whole number of frames once, and the loop will count up to that int. `Time.Step` gets `1f / FramesPerSecond`, which folds at compile time to the same float as `1 / 60f`. `seconds * FramesPerSecond` is the same float product as `seconds * 60`, so the rounding stays as it is. I keep the 0.5 offset and the comment about it. Dividing by the step length instead of multiplying by 60 would be tidier, but it can land a hair to one side of a whole number and change a count.

The original loop runs the smallest n ≥ 0 with n ≥ bound. For a positive bound that is the ceiling of the bound, and for zero or less it is no steps. `FrameCount` returns 0 unless the bound is greater than zero. This also covers NaN, which the old compare treated as "stop" and which must not reach a cast to int. Otherwise it returns `(int)Math.Ceiling(bound)`. If the bound is already whole, the ceiling leaves it alone, which matches `frame < 5` running five times. `System` is already imported for `Math`.

Some examples, the same before and after. `Play(1 / 60f)` gives a bound of 0.5 and one step. `Play(10)` gives 599.5 and 600 steps. `Play(4.9f)` gives about 293.5 and 294 steps. `Play(0)` gives -0.5 and no step. A test should pin these counts, including a zero and a negative duration, by checking how far `Time` has advanced.

@@ -11,6 +11,9 @@
 // Does the engine's part for a level and the main menu.
 public class Program
 {
+	// The engine runs at a fixed rate; Play steps time in frames of 1 / FramesPerSecond seconds.
+	const int FramesPerSecond = 60;
+
 	/// <summary>
 	/// Each new GameObject joins the scene list, and an inactive parent hides every child from
 	/// activeInHierarchy.
@@ -111,10 +114,20 @@
 
 	public static void Play(float seconds)
 	{
+		// The frame count is settled once, so each pass only compares two ints.
+		int frames = FrameCount(seconds);
+		for (int frame = 0; frame < frames; frame++)
+			Time.Step(1f / FramesPerSecond);
+	}
+
+	static int FrameCount(float seconds)
+	{
 		// The 0.5 rounds seconds*60 to whole frames despite float error: 1/60 gives 0.5 and one
-		// step, and 10 gives 599.5 and 600 steps.
-		for (int frame = 0; frame < seconds * 60 - 0.5f; frame++)
-			Time.Step(1 / 60f);
+		// step, and 10 gives 599.5 and 600 steps. Zero, negative and NaN durations give none.
+		float bound = seconds * FramesPerSecond - 0.5f;
+		if (!(bound > 0))
+			return 0;
+		return (int)Math.Ceiling(bound);
 	}
 
 	static void Main(string[] args)
